The user-facing messages in SqlServerExceptionHandler are pieced together by hand in every branch. Four error-number cases repeat the same opening sentence and line break, and both encryption failures repeat their opening, their blank line and the closing sentence that points to the guide. Rewording any shared part means finding every copy, and a missed one leaves users with inconsistent messages. Each shared part of the connection and encryption messages should be stated once, so that a branch shows only what is specific to it. Every message must stay identical, character for character, and the order of the checks must not change.

GetExceptionMessage takes the first entry of the exception's error collection and turns it into text for a person to read. The choice of message is sound; the repetition lies in how each message is built. The cases for 53, 4060, 18452 and the pair 229 and 18456 each write out "Unable to connect to database.", a line break and then one sentence of advice. Only that last sentence differs, so three-line returns carry one line of information each.

The encryption branches have the same trouble on a larger scale. Both open with "Connection to the database could not be encrypted.", add a short reason, leave a blank line, and end with the same sentence directing the user to the guide. The target principal branch puts one extra sentence about the certificate's server name before that ending. Reading the two side by side, I have to compare long literals to find out what really distinguishes them.

I want each branch to state its own part and nothing else. ConnectionFailure takes the advice and supplies the opening used by the numbered cases. EncryptionFailure takes a reason and the advice and supplies the encryption opening and the blank line. The sentence about the guide becomes a local, guideHint, next to linkText, because it depends on that link and both encryption branches need it. Keeping it local also leaves the link text where it is already defined.

One detail stops me from folding everything into a single connection helper. The AcquireToken branch says "Unable to connect to the database.", whereas the numbered cases say "Unable to connect to database.", without the article. Unifying them would be a visible wording change, which is not wanted here. So a small WithAdvice method takes a summary and an advice sentence and joins them with one line break. The AcquireToken branch passes its own summary, and ConnectionFailure passes the shared one.

I considered a lookup table from error number to advice, since the numbered cases are so regular. It would separate the numbers from the comments that explain them, and 229 and 18456 would need two entries where the switch has two labels on one return. It would also do nothing for the encryption branches, which match on text. Keeping the switch and shortening its returns is the smaller step, and the order of the checks is still plain from the code.

The top of the method reads Errors[0] twice, once for the number and once for the message. The comment above says both come from the same entry, so I hold that entry in a local and take both values from it. The nullable cast on the number stays, as the type of errorNumber is a separate question from message construction. The null test on the message stays directly below, and a null message still skips the text checks.

Take an error with number 4060 whose message matches none of the text checks. Today it gives "Unable to connect to database.", a line break, and "Check database name and try again." With the new code the case passes that second sentence to ConnectionFailure, which hands the opening to WithAdvice, and the same two lines come out. Now take a message containing "The target principal name is incorrect". Today the first paragraph is "Connection to the database could not be encrypted. The target principal name is incorrect." and the second joins the server name sentence to the guide sentence. EncryptionFailure puts the space before the reason, and the literal for the extra sentence keeps its trailing space before guideHint, so both paragraphs match what is produced now.

Spacing is the main risk. A lost trailing space or a single line break where there were two would compile and be easy to overlook. Tests should therefore compare whole strings instead of fragments: each of the five numbers, both encryption texts, and the AcquireToken case with its article intact. One more case should give an encryption text a number such as 18456 and expect the encryption message, which pins the precedence of text over number. Building a SqlException for such tests probably needs reflection, as the type has no public constructor.

The public method keeps its name, parameter and return type, and the new methods are private. The connection support code passes the result into a ConnectionResult, and the database support code uses it in place of the raw exception message, so both go on receiving the same strings. The only extra work is that guideHint is built for any non-null message even when neither encryption check matches, which is one short string on a path that already deals with a failure.

@@ -14,33 +14,32 @@
         {
             // Both number and message come from the first entry of Errors, so later errors in the
             // collection never change the result.
-            var errorNumber = (int?)exception.Errors[0].Number;
-            var errorMessage = exception.Errors[0].Message;
+            var error = exception.Errors[0];
+            var errorNumber = (int?)error.Number;
+            var errorMessage = error.Message;
 
             if (errorMessage != null)
             {
                 var linkText = "<href=https://docs.example/configuring-mssql-connection-encryption>this guide</href>";
 
+                // Both encryption messages end with this sentence.
+                var guideHint = $"Check {linkText} for information on this issue and possible solutions.";
+
                 // Text checks come before the number switch, so these encryption failures get the
                 // guide link whatever their error number.
                 if (errorMessage.Contains("The certificate chain was issued by an authority that is not trusted"))
-                    return $"Connection to the database could not be encrypted. The SSL certificate was not trusted." +
-                           $"{Environment.NewLine}{Environment.NewLine}" +
-                           $"Check {linkText} for information on this issue and possible solutions.";
+                    return EncryptionFailure("The SSL certificate was not trusted.", guideHint);
 
                 if (errorMessage.Contains("The target principal name is incorrect"))
-                    return $"Connection to the database could not be encrypted. The target principal name is incorrect." +
-                           $"{Environment.NewLine}{Environment.NewLine}" +
-                           $"If you’re using an encrypted connection, make sure the certificate includes the same server name as the one used during the connection. " +
-                           $"Check {linkText} for information on this issue and possible solutions.";
+                    return EncryptionFailure("The target principal name is incorrect.",
+                        "If you’re using an encrypted connection, make sure the certificate includes the same server name as the one used during the connection. " + guideHint);
 
                 // This case needs two conditions together: the failing procedure is AcquireToken
                 // and the message reports a hostname that could not be parsed.
                 if (!string.IsNullOrEmpty(exception.Procedure) && exception.Procedure.Equals("AcquireToken") &&
                     errorMessage.Contains("Invalid URI: The hostname could not be parsed."))
-                    return $"Unable to connect to the database." +
-                           $"{Environment.NewLine}" +
-                           $"Make sure a hostname is correct and authentication is possible with selected method.";
+                    return WithAdvice("Unable to connect to the database.",
+                        "Make sure a hostname is correct and authentication is possible with selected method.");
             }
 
             if (errorNumber.HasValue)
@@ -48,23 +47,15 @@
                 switch (errorNumber)
                 {
                     case 53: // server does not exist or access is denied
-                        return "Unable to connect to database." +
-                               $"{Environment.NewLine}" +
-                               $"Check server name and try again.";
+                        return ConnectionFailure("Check server name and try again.");
                     case 4060: // database does not exist
-                        return "Unable to connect to database." +
-                               $"{Environment.NewLine}" +
-                               $"Check database name and try again.";
+                        return ConnectionFailure("Check database name and try again.");
                     case 18452: // trusted connection error
-                        return "Unable to connect to database." +
-                               $"{Environment.NewLine}" +
-                               $"Cannot connect using windows credentials.";
+                        return ConnectionFailure("Cannot connect using windows credentials.");
                     // Error numbers 229 and 18456 fall through to the same credentials message.
                     case 229: // incorrect login and password
                     case 18456:
-                        return "Unable to connect to database." +
-                               $"{Environment.NewLine}" +
-                               $"Check login and password and try again.";
+                        return ConnectionFailure("Check login and password and try again.");
                     // For 15871 the user is told to type the database name by hand instead of
                     // picking it from a list.
                     case 15871:
@@ -78,5 +69,24 @@
             // as it is.
             return errorMessage;
         }
+
+        // The numbered connection failures share this opening sentence; only the advice differs.
+        private static string ConnectionFailure(string advice)
+        {
+            return WithAdvice("Unable to connect to database.", advice);
+        }
+
+        // Encryption failures leave a blank line between the reason and the advice.
+        private static string EncryptionFailure(string reason, string advice)
+        {
+            return $"Connection to the database could not be encrypted. {reason}" +
+                   $"{Environment.NewLine}{Environment.NewLine}" +
+                   advice;
+        }
+
+        private static string WithAdvice(string summary, string advice)
+        {
+            return $"{summary}{Environment.NewLine}{advice}";
+        }
     }
 }
